When the selected gear objects hold different strings for a property, the text shown is only "...", so a user cannot tell which strings are about to be overwritten. Callers of GetString should be able to ask for the differing strings themselves, up to a number they choose. Show each distinct string once, quoted and comma-separated, in list order. Show a missing value as a plain dash and a non-string as "n.a.", and end with "..." when more remain. A limit below one gives plain "...". Existing calls must return exactly what they do now.

GetString has three outcomes today. If GetValue hands back a non-null result, that result goes through GetValueString. If the result is null and multiple_values is true, the answer is the literal "...". Otherwise it is "-". The middle case is the weak one: it says that the entries disagree and nothing about how they disagree.

That matters because this class edits as well as shows. A string typed over "..." goes to the whole selection, so the moment when the entries differ is the moment when the user most needs to see what is there. Two spellings of one name and ten unrelated names look identical at present.

The cause is that the information is dropped early. The loop in GetValue stops at the first entry that differs from the reference, and the comment there spells it out with "A", "A", "B" stopping at the third entry. By the time GetString sees the flag, it knows only that a difference exists. Listing the strings therefore needs a separate pass over the list.

I prefer that second pass to teaching GetValue to collect. GetValue is public and has a clear contract, one common object or null with a flag, and other code probably binds to it directly. Changing its loop for the sake of a display text would put that contract at risk. The price is that the property is read again for some entries, but only when the entries differ and the caller has asked for the list.

The request comes in as an integer argument, max_values, on a second GetString with three parameters. A plain yes or no would not be enough, because a grid cell is narrow and a selection can be long, and only the caller knows how much room it has. The two-parameter GetString stays and passes 0, which means no list, so every present call compiles and yields the same text. I keep it as a real method rather than giving the new parameter a default value, so the existing signature survives for anything that refers to it as it stands.

The format needs some thought. Joining raw strings with a comma breaks down quickly: an empty string would vanish between two separators, a string containing a comma would look like two values, and a string that is itself "-" would look like a missing one. So GetListString puts quotation marks around every string and leaves the null marker bare. I do not escape quotation marks inside a value, since this text is for reading and is never parsed back.

Take three entries holding "A", "A" and "B". Today GetString gives "..." for them, and with two arguments it still does. With a limit of 5 the new call gives "A", "B" with the quotation marks as part of the text. The repeated "A" appears once, because GetMultipleString checks whether the text is already in its list before adding it.

Now take "A", "B", "C" with a limit of 2. The pass adds the first two, meets "C" as a new text while the list is already full, appends "..." and stops. The result is "A", "B", ... and nothing after "C" is read. With exactly two distinct strings and a limit of 2 there is no trailing "...", even if the second one repeats many times, because a repeated text never reaches the limit check. So the trailing marker always means that at least one more distinct value exists.

Null entries must follow the same rule as GetValue, or the list could contradict the flag. There, a null first entry leaves the reference null, while the loop skips null entries. A list of a null entry followed by one holding "A" therefore counts as differing. If the new pass simply skipped every null entry, it would show "A" alone, which looks like agreement. I let a null first entry count as a missing value and skip later ones, so this case shows -, "A".

Non-string values are an odd corner. GetValueString already answers "n.a." for them, and two differing ones give "..." today. I compare the display texts rather than the raw objects, so in the list they collapse into a single n.a. instead of repeating a word that tells the user nothing. For strings, comparing the quoted texts is the same as comparing the strings, since the quotation marks are added in the same way to each.

A limit of zero or a negative number falls back to "..." before the second pass starts. That is why the two-parameter form costs no extra property reads. An exception for negative numbers would be out of place in a helper that answers every odd input with a short text.

The limit affects only the differing case. When all entries agree, the common string is still returned as it is, without quotation marks, and a null result without the flag still gives "-". It would be a mistake to quote a common value, because a grid probably offers that same text for editing.

A few supporting things change too. The literals "..." and "-" now appear in both the plain answer and the list, so they become named constants alongside the separator, and the two outputs cannot drift apart. The comment in GetValueString says that GetString is its only source of values, which stops being true, and the example in GetValue says that GetString shows "...", which is now only one of two possibilities. Both are corrected, as is the summary at the top. Callers that want the richer text have to opt in, and I leave that choice to them.

Tests should first pin the two-argument results: the common string, "..." for a difference and "-" for a null or empty list. For the new form they should cover a repeated string, a limit equal to the number of distinct strings, a limit one below it, limits of 0 and -1, an empty string shown as a pair of quotation marks, and a null entry in first and in later position. One more should check that a common string comes back unquoted even with a large limit.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one string property across a list of gear access objects. GetValue reads the
  * property by reflection from every non-null entry and returns it only when all entries hold equal
- * strings, and GetString displays that string directly. SetValue accepts only string input and
+ * strings, and GetString displays that string directly. When entries differ, GetString can list
+ * the differing strings up to a limit given by the caller. SetValue accepts only string input and
  * writes it to each non-null entry. The members are static and keep no state.
  */
 using System;
@@ -14,6 +15,19 @@
 
     class cPropertyGridStringObject
     {
+        #region Private Constants
+
+        // Shown when entries differ, and at the end of a list that has been cut off.
+        private const String TEXT_MULTIPLE = "...";
+
+        // Shown for a missing value.
+        private const String TEXT_NO_VALUE = "-";
+
+        // Placed between the entries of a list of differing values.
+        private const String TEXT_SEPARATOR = ", ";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -38,7 +52,7 @@
         // Object to string
         private static String GetValueString(Object v)
         {
-            // GetString passes only non-null values. A string is returned as it is, and any other
+            // Callers pass only non-null values. A string is returned as it is, and any other
             // type gives "n.a.".
             if (v.GetType() == typeof(String))
                 if (v == null)
@@ -49,6 +63,52 @@
                 return "n.a.";
         }
 
+        // Object to string, as part of a list of differing values
+        private static String GetListString(Object v)
+        {
+            if (v == null)
+                return TEXT_NO_VALUE;
+
+            // Quotation marks keep an empty string visible and tell the string "-" from a
+            // missing value.
+            if (v.GetType() == typeof(String))
+                return "\"" + GetValueString(v) + "\"";
+            else
+                return GetValueString(v);
+        }
+
+        // List of the differing values, each shown once in the order of the entries
+        private static String GetMultipleString(String property_name, List<cGearPropertyAccessClass> gear_access_list, int max_values)
+        {
+            List<String> texts = new List<String>();
+
+            for (int i = 0; i < gear_access_list.Count; i++)
+            {
+                cGearPropertyAccessClass gf = gear_access_list[i];
+
+                // Same rule as in GetValue: a null first entry counts as a missing value, later
+                // null entries are skipped.
+                if (gf == null && i > 0)
+                    continue;
+
+                String text = GetListString(GetProperty(property_name, gf));
+
+                if (!texts.Contains(text))
+                {
+                    // One more distinct value than allowed: mark the list as cut off.
+                    if (texts.Count >= max_values)
+                    {
+                        texts.Add(TEXT_MULTIPLE);
+                        break;
+                    }
+
+                    texts.Add(text);
+                }
+            }
+
+            return String.Join(TEXT_SEPARATOR, texts.ToArray());
+        }
+
         // Object to string
         private static Object GetValueObject(Object v)
         {
@@ -70,6 +130,17 @@
         /// </summary>
         public static String GetString(String property_name, List<cGearPropertyAccessClass> gear_access_list)
         {
+            return GetString(property_name, gear_access_list, 0);
+        }
+
+        /// <summary>
+        /// Gives the common string, or "-" when the list is null or empty or the common value is
+        /// null. When entries differ, up to max_values distinct values are listed, strings in
+        /// quotation marks, followed by "..." if there are more. A max_values below 1 gives
+        /// only "...".
+        /// </summary>
+        public static String GetString(String property_name, List<cGearPropertyAccessClass> gear_access_list, int max_values)
+        {
             Boolean multiple_values = false;
             object result = GetValue(ref multiple_values, property_name, gear_access_list);
 
@@ -77,9 +148,12 @@
                 return GetValueString(result);
             else
                 if (multiple_values == true)
-                    return "...";
+                    if (max_values > 0)
+                        return GetMultipleString(property_name, gear_access_list, max_values);
+                    else
+                        return TEXT_MULTIPLE;
                 else
-                    return "-";
+                    return TEXT_NO_VALUE;
         }
 
         public static object GetValue(ref Boolean multiple_values, String property_name, List<cGearPropertyAccessClass> gear_access_list)
@@ -95,7 +169,8 @@
                 if (gear_access_list[0] != null)
                     result = GetProperty(property_name, gear_access_list[0]);
 
-                // Example: "A", "A", "B" stops at the third entry, so GetString shows "...".
+                // Example: "A", "A", "B" stops at the third entry, so GetString shows "..." or,
+                // if the caller asks for it, the list of differing values.
                 foreach (cGearPropertyAccessClass gf in gear_access_list)
                 {
                     if (gf != null)
